A screen bound to a balance range goes stale. Changing Max, D, E or the range index raises PropertyChanged only for that property, while Resolution, N, HasAuxilaryDisplay, RangeNumber, ShortDescription and IsUninitialized read differently afterwards without any notice. Each accepted change should also announce the computed properties that depend on it, after the property that was set. Resolution, N and HasAuxilaryDisplay should be announced only while both weights they need are present, and IsUninitialized only when its answer flips. Rejected or unchanged values must stay silent, and computed values, checks and messages stay as they are.

The range stores a handful of weights and an index, and it computes several further figures from them on every read. The stored side reports itself properly: the setters for the index, Max, D and E each store the value and then fire PropertyChanged with their own name. The computed side never reports at all. None of these four setters mentions a figure that moves along with the value it stores, and a computed figure has no setter that could do it instead.

That matters because a listener acts on the property name it receives. A display that shows Resolution waits for an event called Resolution, and an event called Max means nothing to it. The value behind the property is right as soon as somebody reads it again, but nobody is told to read it again. So the arithmetic is sound, and the defect sits entirely in which names the setters announce.

Take a range with Max 15 kg and both D and E at 0.005 kg. Resolution is Max divided by D, so it reads 3000. If Max becomes 30 kg, the present setter fires one event, Max, while Resolution now reads 6000. A label bound to Resolution keeps showing 3000. With the new lines the same assignment fires Max, then Resolution, then N, and the label has its reason to refresh.

The index shows the same gap more simply. Moving it from 0 to 1 turns the range number from 1 into 2 and the short description from B1 into B2, because both add one to the index. Today only RangeIndex is announced. Afterwards RangeIndex, RangeNumber and ShortDescription are announced in that order. Both depend on nothing else and always change with the index, so they need no condition and can sit directly in that setter, inside the test that already keeps a repeated index silent.

For the weights I work out who feeds what. Max feeds Resolution and N. D feeds Resolution and HasAuxilaryDisplay, which compares D with a quarter of E. E feeds N and HasAuxilaryDisplay. All three feed IsUninitialized, which asks whether Max, D and E are all null. Every one of these figures therefore has at least two sources, which is why I give each a small private method of its own and let the setters call it, so that its condition is written down once.

The condition concerns missing weights. Resolution divides Max by D, and the comment on it already says that it needs both to be set. If I announced it as soon as Max arrives on an empty range, a listener that reads the named property straight away would ask for a quotient with no divisor, and that probably ends in an exception inside the setter call. So the three figures with two operands are announced only when both operands are there.

Filling an empty range then behaves sensibly. Setting Max first fires Max and IsUninitialized. Setting D to 0.005 kg next fires D and Resolution, since that is the moment the quotient first exists. Setting E last fires E, N and HasAuxilaryDisplay. Whatever order the weights come in, each figure is announced when its second operand arrives, so a listener that waits for the figure misses nothing.

The price is the opposite direction. When D is cleared to null, the event for D goes out but none for Resolution, so a bound figure keeps its last value until D is set again. I accept that, because there is no new value to fetch, and sending a listener to a getter that cannot answer is worse. Code that cares about a cleared weight can watch the weight itself, which is announced as before.

IsUninitialized needs different treatment, because it is a plain null test that can always be read. It also changes rarely: it flips when the first of the three weights arrives or when the last one is removed. Each of the three setters therefore notes the answer just before storing, and the method compares it with the answer afterwards. Going from 15 kg to 30 kg leaves it false on both sides and fires nothing for it.

I consider making the same before-and-after comparison for Resolution and N, so that a tiny step in Max that leaves the truncated quotient alone stays quiet. That would have every setter run the divisions, including with a zero or missing D or E, merely to decide about an event. An announcement that leads to the same number costs a listener one spare read. A setter that starts failing over a figure nobody has asked for is a much worse trade, so these events mean that the figure may have changed.

Another way is to put the mapping into FirePropertyChanged, looking up the dependants of whatever name comes in. It would keep the setters shorter, but it hides the dependency away from the assignment that causes it, and the IsUninitialized comparison needs a value taken before the store, which that method never sees. Raising a single event with an empty name, meaning that everything changed, is too blunt, since the precise names are exactly what existing listeners go by.

The stored property is announced first in every case, and its event has the same sender and name as today. A handler that only looks for Max or D still finds what it looks for, once per accepted change. The order checks run before anything is stored, so a D above E still throws with the same message and fires nothing, and a value that the setter regards as equal still skips the whole block.

What callers do notice is more events. The containing collection subscribes its own OnPropertyChanged to each range, so its listeners see the additional names as well. Code that reacts to any event regardless of name, a changed marker for instance, just does so again. Code that counts events would see different totals; I think that is unlikely, but it still has to be checked. The opening comment of the file should mention the derived events, and the comment on Resolution should say why its announcement waits for both weights.

A test should collect the event names from one range and compare whole sequences. Max from 15 kg to 30 kg on a complete range gives Max, Resolution, N. The first Max on an empty range gives Max, IsUninitialized. An index change gives its three names, and repeating the index gives none. Changing D on a complete range gives D, Resolution, HasAuxilaryDisplay, while clearing it gives D alone. A D above E should throw and leave the collected list empty, which pins down that the events follow only accepted values.

@@ -5,7 +5,8 @@
  * containing collection relays to its own listeners. Equality and hashing rest on the index alone,
  * while ordering compares Max, so two ranges can sort apart yet count as equal. Derived figures
  * such as resolution and the number of verification intervals are computed on each read from the
- * stored values.
+ * stored values. They have no setter of their own, so the setters of the values they rest on
+ * raise PropertyChanged for them as well, right after the event for the value itself.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,48 @@
 			OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		// The methods below announce figures that are computed from Max, D and E. The setters call
+		// them after the event for the stored value. An announcement means that the figure may
+		// have changed; the setters do not calculate it themselves.
+
+		/// <summary>
+		/// Announces Resolution, which is Max / D. Stays silent while one of the two is missing,
+		/// so that no listener is sent to a figure that cannot be computed.
+		/// </summary>
+		private void FireResolutionChanged()
+		{
+			if (Max != null && D != null)
+				FirePropertyChanged(nameof(Resolution));
+		}
+
+		/// <summary>
+		/// Announces N, which is Max / E, under the same condition: both values must be set.
+		/// </summary>
+		private void FireNChanged()
+		{
+			if (Max != null && E != null)
+				FirePropertyChanged(nameof(N));
+		}
+
+		/// <summary>
+		/// Announces HasAuxilaryDisplay, which compares D with a quarter of E, once both are set.
+		/// </summary>
+		private void FireHasAuxilaryDisplayChanged()
+		{
+			if (D != null && E != null)
+				FirePropertyChanged(nameof(HasAuxilaryDisplay));
+		}
+
+		/// <summary>
+		/// Announces IsUninitialized only if its answer differs from the one taken before the new
+		/// value was stored, i.e. when the first of Max, D and E arrives or the last one goes.
+		/// </summary>
+		private void FireIsUninitializedChanged(bool wasUninitialized)
+		{
+			if (IsUninitialized != wasUninitialized)
+				FirePropertyChanged(nameof(IsUninitialized));
+		}
+
 		#endregion Notify if Properties changed
 
 		/// <summary>
@@ -100,6 +143,10 @@
 				{
 					_rangeIndex = value;
 					FirePropertyChanged(nameof(RangeIndex));
+					// Both are the index plus one, the description with a prefix, so they always
+					// change together with it.
+					FirePropertyChanged(nameof(RangeNumber));
+					FirePropertyChanged(nameof(ShortDescription));
 				}
 			}
 		}
@@ -126,8 +173,13 @@
 					if (value != null && MaxTara != null && value < MaxTara)
 						throw new Exception("Max darf nicht kleiner als Max. Tara sein!");
 
+					bool wasUninitialized = IsUninitialized;
 					_max = value;
 					FirePropertyChanged(nameof(Max));
+					// Max is the dividend of both interval counts.
+					FireResolutionChanged();
+					FireNChanged();
+					FireIsUninitializedChanged(wasUninitialized);
 				}
 			}
 		}
@@ -209,8 +261,13 @@
 					// collection's DNotE looks for. Example: E 0.1 kg rejects D 0.2 kg.
 					if (value != null && E != null && value > E)
 						throw new Exception("D darf nicht größer als E sein!");
-					_d= value;
+					bool wasUninitialized = IsUninitialized;
+					_d = value;
 					FirePropertyChanged(nameof(D));
+					// D divides Max in Resolution and is held against E for the auxiliary display.
+					FireResolutionChanged();
+					FireHasAuxilaryDisplayChanged();
+					FireIsUninitializedChanged(wasUninitialized);
 				}
 			}
 		}
@@ -241,8 +298,13 @@
 					// message names D.
 					if (value != null && D != null && value < D)
 						throw new Exception("D darf nicht größer als E sein!");
+					bool wasUninitialized = IsUninitialized;
 					_e = value;
 					FirePropertyChanged(nameof(E));
+					// E divides Max in N and sets the limit for the auxiliary display.
+					FireNChanged();
+					FireHasAuxilaryDisplayChanged();
+					FireIsUninitializedChanged(wasUninitialized);
 				}
 			}
 		}
@@ -255,7 +317,8 @@
 		public int Resolution
 		{
 			// Number of displayed intervals over the range, truncated toward zero by the int cast:
-			// Max 15 kg and D 0.005 kg give 3000. Needs Max and D to be set.
+			// Max 15 kg and D 0.005 kg give 3000. Needs Max and D to be set, which is why
+			// FireResolutionChanged waits for both before it announces this figure.
 			get
 			{
 				return (int)(Max / D);
